The Helper NPC's conversation has two rough edges. When the player is already at full health, the hurt step starts nothing, so the player has to press E once more on a dead step before the options appear. And the truth and sad endings close the conversation while leaving the options UI in whatever state it was in. When they are picked from the options, that UI probably stays on screen after the talk is over. Leave already hides it. Both endings should behave the same way.

At full health the conversation should go straight to the options. Truth and sad should hide the options UI just as leave does. The eight near-identical trigger bodies should also read as one pattern, so the flow is easy to follow and extend.

Every trigger in this class follows the same recipe. It looks up the DialogueManager and writes a number into its choices field, which decides what follows the dialogue. Combat, leave and lore also switch UIElement, and then each starts its own Dialogue asset. The header comment describes the flow: start leads to hurt, then to the options, and leave, truth and sad close the panel. The code has eight copies of this recipe, with the manager looked up twice in each. Any mistake in one copy is hard to spot against the others.

Two such mistakes are in the behaviour itself. The first is in TriggerHurtDialogue. It sets choices to 2 before it checks health, and starts hurtDialogue only when GlobalInfo.health is below 100f. At full health it starts nothing. The method's own doc comment says the manager's next E press then reaches the options through choices 2. In practice the player presses E at the end of the greeting and gets no new dialogue. They have to press E a second time, on nothing, before the options show. That step carries no content.

The second is in the truth and sad triggers. They set choices to -1 and start their dialogue, but unlike leave they never touch UIElement. Their doc comment states this outright. Truth and sad are ways out of the conversation, so they are probably reached from the options UI while UIElement is active. In that case the options UI stays up after the panel closes. Leave ends the same way and hides it.

I want to fold the recipe into one private method that takes the Dialogue, the next choices value, and an optional bool for the options UI. When the bool is given, it shows or hides UIElement; when it is null, it leaves UIElement alone. Start and hurt never touched UIElement, and their own Play calls still will not. The method looks up the manager once, sets choices, switches UIElement if asked, and then starts the dialogue. That matches the order every existing trigger uses, so combat, leave, lore and options keep exactly their current effect. The public Trigger methods stay as they are in name and signature. The NPC script calls TriggerStartDialogue by name, and the other triggers are probably wired to UI buttons or reached from DialogueManager by the choices value. I am deliberately not adding named constants for the choices numbers. Their meaning lives in DialogueManager, and guessing names for 3 or -1 from this side would only invite confusion.

For the full-health case, the obvious fix is to call TriggerOptionsDialogue directly instead of starting nothing. The alternative would be some special value in choices for DialogueManager to act on. That would push a Helper-specific rule into the shared manager. Calling the options trigger keeps the rule here, where the health check already lives. There is nothing to heal at full health, so Heal is not called there, just as today. Below 100f the hurt path is unchanged: choices becomes 2, hurtDialogue starts, and then Heal runs. Healing still happens at the start of the hurt dialogue, as the doc comment says.

Two examples make the difference concrete. With GlobalInfo.health at 100, the current code leaves choices at 2, starts no dialogue and leaves UIElement as it was. The new code sets choices to 3, activates UIElement and starts optionsDialogue in the same call. With health at 40, both versions set choices to 2, start hurtDialogue and call Heal on PlayerMovement. The only difference is that the new version sets choices inside the shared method rather than before the if.

For truth, the current code sets choices to -1 and starts truthDialogue while UIElement keeps its state, most likely active. The new code sets choices to -1, deactivates UIElement and then starts truthDialogue. Sad gets the same treatment. This is a change a player will notice. It is intended, and it brings both endings in line with leave.

Two comments become false and need mending. The header has to say that truth and sad now hide UIElement along with combat, leave and lore, and that hurt goes straight to the options at full health. The doc comment on the hurt trigger has to drop the sentence about waiting for another E press. The one on truth and sad has to say they now hide the options UI like leave. Nothing else in the file depends on the old behaviour. The fields and their serialized names stay untouched, so scene references keep working.

A test should pin down both new paths. At full health, a hurt trigger should leave choices at 3, UIElement active and optionsDialogue started. Truth and sad should each leave UIElement inactive and choices at -1, even when UIElement was active beforehand. A regression check should confirm that combat, lore and leave still set 2, 2 and -1 and hide the UI. It should also confirm that start still sets 1 without touching UIElement.

@@ -1,8 +1,9 @@
 /*
  * Conversations of the "Helper" NPC. Each Trigger method sets DialogueManager.choices before
- * starting a Dialogue, and that value decides what follows. Start leads to hurt; hurt, combat and
- * lore lead back to the options, which repeat; leave, truth and sad close the panel. UIElement is
- * shown with the options and hidden when combat, leave or lore starts.
+ * starting a Dialogue, and that value decides what follows. Start leads to hurt, which skips
+ * straight to the options when the player is at full health; hurt, combat and lore lead back to
+ * the options, which repeat; leave, truth and sad close the panel. UIElement is shown with the
+ * options and hidden when combat, leave, lore, truth or sad starts.
  */
 using UnityEngine;
 
@@ -18,67 +19,75 @@
     public Dialogue sadDialogue;
 
     public GameObject UIElement;
+
+    /// <summary>
+    /// Sets what follows <paramref name="dialogue"/> and starts it. UIElement is shown or hidden
+    /// when <paramref name="showOptions"/> is given and left as it is when it is null.
+    /// </summary>
+    void Play(Dialogue dialogue, int next, bool? showOptions = null)
+    {
+        DialogueManager manager = FindObjectOfType<DialogueManager>();
+        manager.choices = next;
+        if (showOptions.HasValue)
+        {
+            UIElement.SetActive(showOptions.Value);
+        }
+        manager.StartDialogue(dialogue);
+    }
+
     public void TriggerStartDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = 1;
-        FindObjectOfType<DialogueManager>().StartDialogue(startDialogue);
+        Play(startDialogue, 1);
     }
     
     /// <summary>
-    /// Heals at the start of the hurt dialogue rather than at its end. At full health no dialogue
-    /// starts, and DialogueManager's next E press goes straight to the options through choices 2.
+    /// Heals at the start of the hurt dialogue rather than at its end. At full health there is
+    /// nothing to heal, so the options start at once instead of waiting for another E press.
     /// </summary>
     public void TriggerHurtDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = 2;
         if (GlobalInfo.health < 100f)
         {
-            FindObjectOfType<DialogueManager>().StartDialogue(hurtDialogue);
+            Play(hurtDialogue, 2);
             FindObjectOfType<PlayerMovement>().Heal();
+        }
+        else
+        {
+            TriggerOptionsDialogue();
         }
     }
 
     public void TriggerOptionsDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = 3;
-        UIElement.SetActive(true);
-        FindObjectOfType<DialogueManager>().StartDialogue(optionsDialogue);
+        Play(optionsDialogue, 3, true);
     }
 
     public void TriggerCombatDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = 2;
-        UIElement.SetActive(false);
-        FindObjectOfType<DialogueManager>().StartDialogue(combatDialogue);
+        Play(combatDialogue, 2, false);
     }
 
     public void TriggerLeaveDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = -1;
-        UIElement.SetActive(false);
-        FindObjectOfType<DialogueManager>().StartDialogue(leaveDialogue);
+        Play(leaveDialogue, -1, false);
     }
 
     public void TriggerLoreDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = 2;
-        UIElement.SetActive(false);
-        FindObjectOfType<DialogueManager>().StartDialogue(loreDialogue);
+        Play(loreDialogue, 2, false);
     }
 
     /// <summary>
-    /// Truth and sad leave UIElement in whatever state it already has.
+    /// Truth and sad close the panel like leave, so they hide UIElement as leave does.
     /// </summary>
     public void TriggerTruthDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = -1;
-        FindObjectOfType<DialogueManager>().StartDialogue(truthDialogue);
+        Play(truthDialogue, -1, false);
     }
 
     public void TriggerSadDialogue()
     {
-        FindObjectOfType<DialogueManager>().choices = -1;
-        FindObjectOfType<DialogueManager>().StartDialogue(sadDialogue);
+        Play(sadDialogue, -1, false);
     }
 
 }
